When one of the cells button297 to button304 is cleared, the handler spells out the whole colour rule for lblGesetzteFelder, lblParitaet and btnStart in nested conditions, and each of the eight clearing paths carries its own copy. A correction to the accepted counts, the Paritaet window or the special case at 72 has to be repeated eight times there, and one slip makes a single cell behave differently. The clearing paths should share one readable statement of the rule. Every colour shown after a clear must stay exactly as it is today.

Each clearing path ends the same way. Once Spielfeld is set to false and both label texts are written, a long condition compares AnzahlGesetzterFelder with eleven literals, a nested condition compares Paritaet with five, and a third level handles the count of 72. After that, a separate condition repeats the Paritaet comparison and the 72 case for lblParitaet. Nothing in this part depends on which cell was clicked, only on the two counters.

So the trouble is repetition, not a wrong colour. I compare the eight copies and find the same rule in each, with only the comments differing. The rule is also hard to read in this form: one has to check that the eleven literals are all the multiples of six from 12 to 72, and that the Paritaet literals are the even numbers from -4 to 4. A missing 42 in one of eight long lines would be easy to overlook, and it would show up only when clearing that one cell.

I want one method, StatusfarbenAktualisieren, that reads the two counters and assigns the three colours. It needs no parameters, because the counters, the labels and btnStart are all members the handlers already use directly. Each clearing path then calls it right after the two label texts, at the point where the inline rule stands now, so the order of effects as the handler sees it stays intact.

Inside the method I split the rule into two named questions. The first is whether the count is valid: divisible by six, at least 12 and at most 72. The second is whether Paritaet is valid: even, at least -4 and at most 4, except that 2 and -2 are refused when the count is exactly 72. The count label follows the first answer, the Paritaet label follows the second, and btnStart is Green only when both hold.

The last step deserves a check, since the present code never says it that way. Today btnStart turns Green only inside the valid count branch, inside the Paritaet window, and outside the 72 exception. That is precisely both answers being true. Every other route assigns DarkRed. For lblParitaet, the present tail gives Green inside the window unless the 72 exception applies, which is the second answer on its own. The two conditions that look separate today are really one condition used twice.

Take a clear that leaves a count of 24 with Paritaet -2. Under the present lines, 24 is among the literals, so lblGesetzteFelder turns Green; -2 is in the window and the count is not 72, so btnStart and lblParitaet turn Green as well. Under the new lines, 24 % 6 is 0 and lies between 12 and 72, and -2 is even and between -4 and 4. Both answers are true, and all three colours come out Green again.

The more telling example is a count of 72 with Paritaet 2. Today the count label goes Green, the innermost condition makes btnStart DarkRed, and the tail makes lblParitaet DarkRed. With the new lines the count is valid, Paritaet passes the window at first, and the exception then sets that answer to false. The count label is Green and the other two are DarkRed, as before. A clear reaches 72 only from 73, so this is rare, but nothing in these lines rules it out and I keep the case.

Negative numbers need care because I am replacing literals with a remainder. In C#, -4 % 2 and -2 % 2 are both 0, while -1 % 2 is -1 and -3 % 2 is -1, so comparing the remainder with 0 separates even from odd on both sides of zero. A test against 1 would have been wrong for negative odd values. For the count, 0 and 6 are divisible by six but fall below 12, and 78 lies above 72, so the two bounds are needed alongside the remainder. A negative count fails the lower bound and stays DarkRed, as it does now.

I consider keeping the literal lists and merely moving them into the method. That would be the most mechanical step, but the lists are half of the reading problem, and the comments already have to explain them. The remainder with two bounds states the rule directly. I also consider a set of allowed counts held in a field, which would suit irregular values; these are regular, so a field would add an object without saying anything more.

Another possibility is a method that takes over the whole clearing step, with the button, the index and the direction of Paritaet as arguments. I decide against it. The direction differs between cells, and an argument carrying it would put a sign that matters into a bare number at each call. The statements before the colour rule are short and specific to the cell, while the colour rule is long and the same everywhere, so the boundary belongs between them.

The setting branches carry the same rule inline, and I leave them as they are in this step. That is a deliberate limit: the clearing branches move as one uniform group, and the setting branches remain a direct reference for what each pair of counters should show. The method does not mention clearing in its name or depend on it, so the setting branches can use it later without another redesign. The header comment should say plainly where each form of the rule stands, so nobody assumes there is already only one.

The comments beside the present conditions mostly explain literals or give examples of particular counts. They belong with the rule once it has a home, so the new method gets a summary that states it and notes that the counters and label texts must already be up to date. Beside the 72 exception I keep a short remark that the count label is not affected, because that is the one combination where a valid count sits next to a refused Paritaet within the window.

Nothing outside the clearing paths should notice. The method is private, takes nothing and returns nothing, and the handler signatures do not change. Code elsewhere constructs the form through Form1() without arguments, and that stays untouched. The one thing I still have to check is that no other part of the class already has a method of the same name without parameters; that is unlikely, but the build would show it at once. The counters are probably plain integers, given how they are stepped and compared, so the remainder operator fits them.

A test should pin the three colours against pairs of counters as they stand after a clear. Worth fixing are 12 with 0 for all Green, 12 with 6 for a Green count beside two DarkRed results, 23 with -1 for all DarkRed, 66 with 2 for all Green, and 72 with 2, -2, 0, 4 and -4 for the exception and its limits. I would also include 14 with 4, where only lblParitaet is Green. Running the same pairs through each of the eight clearing paths shows that they all reach the shared rule.

@@ -7,7 +7,8 @@
  * Paritaet when set and lower it when cleared, and even-numbered buttons do the opposite, so
  * clearing a cell exactly undoes setting it. btnStart ends Green only when the count is a multiple
  * of six from 12 to 72 and Paritaet is -4, -2, 0, 2 or 4, except that a count of 72 with Paritaet
- * 2 or -2 keeps it DarkRed.
+ * 2 or -2 keeps it DarkRed. The clearing paths take these colors from StatusfarbenAktualisieren;
+ * the setting paths spell out the same rule inline, so a change to the rule must reach both.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,30 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Recolors lblGesetzteFelder, lblParitaet and btnStart from the current values of
+        /// AnzahlGesetzterFelder and Paritaet. The counters and the label texts must already be up
+        /// to date; which cell was clicked plays no part.
+        /// </summary>
+        private void StatusfarbenAktualisieren()
+        {
+            // Valid counts are the multiples of six from 12 to 72.
+            bool anzahlGueltig = AnzahlGesetzterFelder % 6 == 0 && AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72;
+            // Valid values of Paritaet are -4, -2, 0, 2 and 4; the remainder of a negative odd
+            // number is -1, so comparing with 0 works on both sides of zero.
+            bool paritaetGueltig = Paritaet % 2 == 0 && Paritaet >= -4 && Paritaet <= 4;
+            // A count of 72 does not accept 2 or -2. The count itself stays valid, so only
+            // lblParitaet and btnStart turn DarkRed in that case.
+            if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
+            {
+                paritaetGueltig = false;
+            }
+
+            lblGesetzteFelder.ForeColor = anzahlGueltig ? Color.Green : Color.DarkRed;
+            lblParitaet.ForeColor = paritaetGueltig ? Color.Green : Color.DarkRed;
+            // btnStart needs both counters to be valid at once.
+            btnStart.BackColor = anzahlGueltig && paritaetGueltig ? Color.Green : Color.DarkRed;
+        }
+        /// <summary>
         /// Toggles the cell for button297, which is stored at Spielfeld[296] and, being
         /// odd-numbered, adds one to Paritaet when set and takes one away when cleared; the
         /// recoloring that follows depends only on the two counters after the change, not on which
@@ -117,50 +142,9 @@
                 Spielfeld[296] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // The checks run on the count after the decrement. For example, clearing a cell at
-                // 13 gives 12, which is in the list, so lblGesetzteFelder turns Green.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // Same Paritaet window as on the setting path; the rules do not depend on
-                    // whether the last click set or cleared a cell.
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        // After a clear the count can only be 72 if it was 73 before, so this
-                        // exception is reachable on this path only when more than 72 cells were
-                        // set.
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            // Green is possible after a clear too, for example going from count 25
-                            // with Paritaet -1 to count 24 with Paritaet -2.
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    // Most clears land on a count outside the list, for example 24 down to 23,
-                    // which disables btnStart here.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // The Paritaet label colour is recomputed on every click, so a value that was
-                // Green can turn DarkRed after a single clear, for example Paritaet going from -4
-                // to -5.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                // The colors follow the counters after the decrement. For example, clearing a cell
+                // at 13 gives 12, a valid count, so lblGesetzteFelder turns Green.
+                StatusfarbenAktualisieren();
             }
         }
         /// <summary>
@@ -236,40 +220,7 @@
                 Spielfeld[297] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // Example: clearing at count 67 gives 66, which is in the list.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // A count in the list with Paritaet 3 is possible only if the counters were
-                    // not started at the same evenness, since each click here moves both by one.
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // Same Paritaet label rule as on the setting path, recomputed from the new value.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                StatusfarbenAktualisieren();
             }
         }
         /// <summary>
@@ -341,40 +292,7 @@
                 Spielfeld[298] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // Example: count 19 down to 18 is in the list; 18 down to 17 is not.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        // After this clear, count 72 needs a previous count of 73, above the top
-                        // of the list.
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // The Paritaet label follows the five accepted values, except for the 72 case.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                StatusfarbenAktualisieren();
             }
         }
         /// <summary>
@@ -446,39 +364,7 @@
                 Spielfeld[299] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // The decrement happens before this test, so the old count does not matter.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        // A full board after a clear is only possible from a count above 72.
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // Same Paritaet label rule as above.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                StatusfarbenAktualisieren();
             }
         }
         /// <summary>
@@ -549,39 +435,7 @@
                 Spielfeld[300] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // Example: count 61 down to 60 is in the list.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        // Reachable only when the count was 73 before this clear.
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // Paritaet label recomputed after the clear.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                StatusfarbenAktualisieren();
             }
         }
         /// <summary>
@@ -650,39 +504,7 @@
                 Spielfeld[301] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // Example: count 43 down to 42 is in the list.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        // Only a count of exactly 72 triggers the ±2 exception.
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // Paritaet label recomputed after the clear.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                StatusfarbenAktualisieren();
             }
         }
         /// <summary>
@@ -751,40 +573,7 @@
                 Spielfeld[302] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // Example: clearing at count 12 gives 11, which is not in the list, so btnStart
-                // goes DarkRed.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        // Same 72 exception as on every other path.
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // Paritaet label recomputed after the clear.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                StatusfarbenAktualisieren();
             }
         }
         /// <summary>
@@ -851,42 +640,7 @@
                 Spielfeld[303] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 lblParitaet.Text = Paritaet.ToString();
-                // Example: count 73 down to 72 is in the list, and the 72 exception below then
-                // applies.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        // After this clear, count 72 with Paritaet 2 or -2 keeps btnStart DarkRed,
-                        // just as after a set.
-                        if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
-                        {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                        else
-                        {
-                            btnStart.BackColor = Color.Green;
-                        }
-                    }
-                    else
-                    {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-                // Paritaet label recomputed after the clear; this is the last colour update for
-                // the click.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                {
-                    if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2)) lblParitaet.ForeColor = Color.DarkRed;
-                    else lblParitaet.ForeColor = Color.Green;
-                }
-                else lblParitaet.ForeColor = Color.DarkRed;
+                StatusfarbenAktualisieren();
             }
 
         }
